The class holds a lot of bookkeeping for a simple job. It keeps a private field that is overwritten on every call and only read inside that call, which suggests state that does not exist. It also has a separate helper that only tags loads with a load case and needs an extra materialised list to work. I want the same output with the flow written as one plain pass per support and combination, so it is easier to follow.

Today `AddSupportAsLoads` stores `lineSupports.ToList()` in the field `lineSupportsList` and loops over that field. The field's own summary says it is overwritten on every call and read only within that call, so it is a local variable in disguise. As a field it makes the class look stateful between calls. It also means two overlapping calls on the same instance would share one slot for no reason. I want to replace it with a local list. I am keeping the `ToList()` call. Because of it, a lazily produced sequence is still fully enumerated before the first `GetDimensionResults` lookup, so the order of work against the unit of work stays the same.

The second weakness is in `GetLoads` and `SetToLoadCase`. `GetLoads` materialises `GetResultAsLineLoads(...)` into a list for one reason: the mutation done by `SetToLoadCase` has to apply to the same objects that `AddRange` later adds. The comment there explains this guard. `SetToLoadCase` is a four-line loop used from only that one spot. If I tag each load in the same loop that adds it to `loads`, each object is enumerated once, mutated and added. There is no second enumeration that could produce fresh, untagged instances, so both the guard and its comment go away. I also turn the null check into an early `continue`, which flattens the nesting.

One alternative the code suggests is a LINQ `SelectMany` over the combinations. But assigning `LoadCaseGuid` inside a projection hides a side effect in a query, which is worse than the explicit loop. I also considered looking up the segment once per support instead of once per load in `AddLoad`, but that is a separate concern and I am leaving it alone.

On ordering: `ConvertToUniqueGuidReactionLoadCase()` now runs before the line loads are enumerated instead of after. It is still called exactly once per matching combination, including when that combination yields no loads. It is probably a pure derivation from the combination, so this should not matter, but it is worth confirming. Combinations without a matching result are still skipped. Only the first matching result is used, and the order of loads in the returned list is unchanged: combinations in order, and within each combination the loads in their enumeration order.

Take one support with results for combinations A and B, where A's result gives two line loads and B's gives one. Passing [A, B] today yields three loads: two tagged with A's reaction load case guid, then one tagged with B's. After the change the result is the same three loads, in the same order, with the same guids. Passing [C] with no result for C gives an empty list both before and after. A test should pin the tagging and ordering for a multi-combination case and check that a support without results writes no loads.

@@ -22,10 +22,6 @@
 {
     private readonly IFluentStruXML fluentStruXML;
     private readonly IUnitOfWork unitOfWork;
-    /// <summary>
-    /// This field is overwritten on every AddSupportAsLoads call and is read only within that call.
-    /// </summary>
-    private List<ILineSupport> lineSupportsList;
 
     public StruXMLLineSupportToLoads(IFluentStruXML fluentStruXML, IUnitOfWork unitOfWork)
     {
@@ -36,8 +32,8 @@
     public void AddSupportAsLoads(IEnumerable<ILineSupport> lineSupports,
         IEnumerable<ILoadCombination> loadCombinations)
     {
-        this.lineSupportsList = lineSupports.ToList();
-        foreach (var lineSupport in this.lineSupportsList)
+        var lineSupportsList = lineSupports.ToList();
+        foreach (var lineSupport in lineSupportsList)
         {
             // Results are fetched per support by its guid, and ToList lets each combination below
             // search them in memory.
@@ -51,14 +47,6 @@
         }
     }
 
-    private static void SetToLoadCase(IEnumerable<ILineLoad3D> lineLoads, Guid loadCaseGuid)
-    {
-        foreach (var lineLoad3D in lineLoads)
-        {
-            lineLoad3D.LoadCaseGuid = loadCaseGuid;
-        }
-    }
-
     private static IEnumerable<ILineLoad3D> GetLoads(ILineSupport support, IList<IDimensionResult> results,
         IEnumerable<ILoadCombination> loadCombinations)
     {
@@ -68,13 +56,17 @@
             // Only the first result matching the combination guid is used; combinations without a
             // result are skipped, so a support with no results writes nothing.
             var resultCombination = results.FirstOrDefault(x => x.LoadCombinationGuid == loadCombination.Guid);
-            if (resultCombination != null)
+            if (resultCombination == null)
             {
-                // ToList fixes the loads before SetToLoadCase changes them, so the changed objects
-                // are the ones added.
-                var lineLoad3Ds = support.GetResultAsLineLoads(resultCombination).ToList();
-                SetToLoadCase(lineLoad3Ds, loadCombination.ConvertToUniqueGuidReactionLoadCase());
-                loads.AddRange(lineLoad3Ds);
+                continue;
+            }
+
+            // Each load is tagged and added in the same pass, so the tagged objects are the ones added.
+            var loadCaseGuid = loadCombination.ConvertToUniqueGuidReactionLoadCase();
+            foreach (var lineLoad3D in support.GetResultAsLineLoads(resultCombination))
+            {
+                lineLoad3D.LoadCaseGuid = loadCaseGuid;
+                loads.Add(lineLoad3D);
             }
         }
 
